Dealing a new board while the previous board's preview is still counting down can break the new game. The old "turn back" deadline can fire early and turn the fresh cards face up. The clock then starts and the cards stay face up for the whole round. Each new board should get a clean preview.

StartGame arms the preview by setting tempTime1 and tempTimeOn1 and putting gameBegin at 1. It never touches the later steps. Update runs those steps as a chain: step one turns every card and sets tempTimeOn2 with tempTime2 three seconds ahead. Step two turns them back and sets tempTimeOn3. Step three makes the cards hittable, sets gameBegin to 2 and starts the clock. If Resp is called while an earlier board sits between step one and step two, tempTimeOn2 stays true with the old deadline. DestroyAll only removes the cards and clears name01. Coroutines already running for the old board keep going as well. Among them are Rotation calls whose transforms are about to be destroyed, BackRotation waits and gamePauseClick timers.

Here is an example. Resp at 10.0 sets tempTime1 to 11.0. Step one runs at about 11.02 and sets tempTime2 to 14.02. The player deals again at 13.5, so StartGame sets tempTime1 to 14.5. At 14.03 the stale step two fires first. It turns the new face-down cards by 180 degrees, which is the same orientation the preview uses to show faces. In the same frame step three sets gameBegin to 2, so step one never runs, and the round is played with every face showing. With the fix, StartGame clears tempTime2, tempTimeOn2 and tempTimeOn3. Nothing fires before 14.5, step one turns the cards then, and they turn back at about 17.5 as intended.

I reset the flags in StartGame and not in Resp, because StartGame is where the preview is armed, and it covers any other path that restarts a board. I also stop all coroutines in DestroyAll. That board is being thrown away, so half-finished turns, delayed turn-backs and click timers that point at destroyed transforms have nothing left to do. Resp calls DestroyAll before StartGame, so the coroutines that belong to the new board are started afterwards and are not affected.

One edge case is DestroyAll being called while no game is running; stopping zero coroutines is harmless. A test should deal a board, wait until just after the first preview turn, deal again, and check that the cards are turned face up once, one second after the second deal, and turned back three seconds later. It should also check that gameBegin only becomes 2 after that.

@@ -415,6 +415,7 @@
 
 	/// <summary>
 	/// The preview starts one second from now. Clicks stay off until Update finishes the preview.
+	/// Steps left over from an earlier preview are cancelled, so only this board's steps run.
 	/// </summary>
 	public virtual void StartGame() 
 	{
@@ -422,6 +423,11 @@
 		mouseClick = false;
 		gameBegin = 1;
 		tempTimeOn1 = true;
+		// A board dealt while the last preview waited to turn its cards back would otherwise
+		// keep that deadline and turn the new, face-down cards up before step one runs.
+		tempTime2 = 0;
+		tempTimeOn2 = false;
+		tempTimeOn3 = false;
 	}
 	
 	/// <summary>
@@ -496,10 +502,12 @@
 	
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so cards that Resp makes later in the same
-	/// frame are not found here.
+	/// frame are not found here. Turns, delayed turn-backs and click pauses still running for the
+	/// old board are stopped as well.
 	/// </summary>
 	public virtual void DestroyAll() 
 	{
+		StopAllCoroutines();
 		foreach (GameObject oneCard in GameObject.FindGameObjectsWithTag("cards"))
 			Destroy(oneCard);
 		name01 = string.Empty;
